The timed activities of the main screen's second button row, and the sign-in, are all checked by one long scripted session. The expected texts are searched for in everything that session prints, so a text from one activity can satisfy the check meant for another, and a failure does not say which activity broke. Each activity should be checked from a fresh game against its own output only, under a test name that says what it covers. The cheap pack and the star quest may stay together. The full walk through all activities in one session must remain, with every check it makes today.

The test EachActionOfTheShippedPlayersTimedActivitiesShowsItsReply builds a single script that opens the god-will treasure, the cheap pack, the star quest, the sign-in, the lucky draw, the secret treasure and the Wusheng treasure one after another. It passes the whole concatenation to Play and then hands one list of fragments to AssertShown. Its own comment states the rule: each string must appear somewhere in the output of the show lines. That "somewhere" is where the trouble starts.

Several activities print through the same screens. The god-will treasure, the cheap pack and the sign-in all end in a rewards screen, and the secret treasure and the Wusheng treasure both print the item that Draws addresses as [9] on the ten-draw screen. The path is identical in both cases, so nothing in the printed text ties a count to the activity that produced it.

A concrete case shows the weakness. The secret treasure's ten digs are expected to print Label_num with 200, and the Wusheng treasure's ten draws Label_num with 50. Suppose the game mixes the two up and the digs print 50 while the draws print 200. Under the present test both fragments are in the output of the one session, so the check passes. When each activity is played alone, the digs' output holds 50 where 200 is wanted and the draws' output holds 200 where 50 is wanted, and both tests fail.

The second cost is diagnosis. A failure carries only the name of the whole walk. If the lucky draw's remaining number comes out as 5 instead of 4, the person reading the result has to work out from the fragment which part of the script it belongs to. If an early screen never opens, later fragments are probably missing as well, and the first one reported may only be a consequence. A test whose name says it is about the lucky draw answers that question at once.

The obvious move is to cut the walk into separate tests and throw the walk away. I decide against that. The existing summary says that every block ends with Back or a close click before the next Row line, because the next activity has to start from the main screen. The walk therefore checks something the single activities cannot: that leaving one activity leaves the main screen usable for the next. Dropping it would lose that check.

So I want both, and I do not want the script text twice. The pieces already used to build the script, such as Row, Back and Draws, are string constants, so a whole activity can be a constant in the same way: a concatenation of constants is itself a constant in C#. Each activity's steps become one named script, the walk plays all of them joined in the present order, and each new test plays just one. The text that reaches Play in the walk is the same as today, character for character, and so is the order of the steps.

I also consider keeping one run and slicing its output by activity. That would need a reliable marker between the parts, and the script here only prints what its show lines address. Searching for a boundary in the printed object names would be fragile, since the shared screens print under the same names. Separate runs give the boundary for free, because each Play returns its own Output.

The dependence between activities needs care. The cheap pack gives silver star stones, and the star quest's ten draws may well spend such stones. If they do, a star quest played from a fresh game might not have enough for its draws, and the test would fail for a reason that has nothing to do with the star quest. I keep those two in one script and say why in its summary. Little is lost: the two refusals they check have different texts, "Too fast, try again" and "Fewer than ten prizes are left in this star", so neither can stand in for the other.

The other activities look self-contained. The lucky draw buys its own stone before it draws, and both treasures buy what they need in the shop screen before the ten digs or draws. The gold spent earlier in the walk is not spent when an activity runs alone, so a single run should have at least as much to buy with. I take it that the opening click works straight after the game starts for every one of them, as it does for the god-will treasure, which is first in the walk today. That is probably true for the sign-in button too, although it sits in another group of the main screen, and it is worth checking when the tests first run.

The closing steps stay inside the scripts. The god-will script still ends with Ensure and Back, and the sign-in still closes through its own button. In a single run those steps have nothing after them, but in the walk they are what lets the next activity begin. The Wusheng script is the only one without a closing step, because it ends at its printed draw today and nothing follows it. The summary of the walk says this, so that anyone who appends another activity knows that a closing step is needed there first.

Each fragment goes to the activity that prints it. The list in the walk runs in the script's order, as its comment says, which makes the assignment direct: the Exp pill and the zjbx02 sprite belong to the god-will treasure, 20000 and 25/30 to the sign-in, 3000 with the two lucky draw counters to the lucky draw, and 200 and 50 to the two treasures. The walk keeps its list unchanged, so the new tests only add to what is checked. A regression that shows only in the long session and one that shows only from a fresh start can both be caught.

Some comments have to move with the code. The long remark at the top of the walk explains several activities at once, with the request numbers in brackets, and each part of it is more useful beside the script it describes. The explanation of the two touches on Sprite_OpenTen_sp belongs with the cheap pack. The remark that the strings come from "the show lines above" stops being exact once the show lines live in the scripts, so I reword it to speak of the scripts' show lines.

The price is time. Every activity is now played twice, once alone and once in the walk, and each run starts a game of its own. The scripts wait only a few seconds per step, the longest single wait in these places being the Wusheng draw's 8, so the cost stays bounded. I find it fair for checks that no longer cover for each other. Only if the suite grows too slow would I look again at what the walk still asserts.

No helper or production code needs to change for this. The new tests use Play and AssertShown just as the walk does, with no reply changes, so they see the same shipped replies. What they must pin down is ownership: the right text, from a session that has opened only that activity, or only the two that share a script. The name of the existing walk stays as it is, so any filter that selects it still finds it, and the new tests appear beside it under names of their own.

@@ -44,53 +44,121 @@
     const string Draws = "show \"UI Root/RewardsDrawFace(Clone)/Rewards_pn/Reward_grd/RewardItem(Clone)[9]\"\n";
 
     /// <summary>
-    /// The script is one session, so each activity must start from the main screen: every block
-    /// ends with Back or a close click before the next Row line. The two touches on
-    /// Sprite_OpenTen_sp follow each other with no wait, so the second falls inside the refusal,
-    /// and the FloatText is printed before the next wait.
-    /// </summary>
-    [Fact]
-    public void EachActionOfTheShippedPlayersTimedActivitiesShowsItsReply()
-    {
-        // The god-will treasure's first box is reached (16155), the cheap pack's ten (16481) refuses
-        // a second touch within a second, the star quest's ten draws clear the first star and go on
-        // to the second (17095), where fewer than ten prizes are left; today's sign-in reaches the
-        // 25 days of the cumulative gift (12603); the lucky draw refreshes (14305), buys a stone
-        // (14313) and draws again (14303); the ten digs and draws (15955, 17055) follow a buy of ten.
-        Played run = Play(Row + "Button_GodWillTreasures_go\"\nwait 2\n"
+    /// Claims the god-will treasure's first box, which is reached (16155), and prints its prize and
+    /// the box.
+    /// </summary>
+    const string GodWill =
+        Row + "Button_GodWillTreasures_go\"\nwait 2\n"
             + "click \"UI Root/OpenGodWillTreasure(Clone)/Obj_Look_go/Obj_IntegralBar_go/StateProgress01_go\"\nwait 1\n"
             + "click \"UI Root/CommonBoxRewardsFace(Clone)/Button_ok_btn\"\nwait 2\n" + Rewards
-            + "show \"UI Root/OpenGodWillTreasure(Clone)/Obj_Look_go/Obj_IntegralBar_go/StateProgress01_go\"\n" + Ensure + Back
-            + Row + "Button_NewHolidayPack_go\"\nwait 2\nclick \"UI Root/OpenNewHolidayPackFace(Clone)/Sprite_CheapPack_sp\"\nwait 1\n"
+            + "show \"UI Root/OpenGodWillTreasure(Clone)/Obj_Look_go/Obj_IntegralBar_go/StateProgress01_go\"\n" + Ensure + Back;
+
+    /// <summary>
+    /// Buys ten cheap packs (16481): the two touches on Sprite_OpenTen_sp have no wait between them,
+    /// so the second is refused, and the FloatText is printed before the next wait. Then the star
+    /// quest's ten draws clear the first star and go on to the second (17095), where fewer than ten
+    /// prizes are left. The packs give silver star stones, which the draws may spend, so the two
+    /// activities share a script.
+    /// </summary>
+    const string CheapPackAndStarQuest =
+        Row + "Button_NewHolidayPack_go\"\nwait 2\nclick \"UI Root/OpenNewHolidayPackFace(Clone)/Sprite_CheapPack_sp\"\nwait 1\n"
             + "click \"UI Root/OpenCheapPackFace(Clone)/Sprite_OpenTen_sp\"\nclick \"UI Root/OpenCheapPackFace(Clone)/Sprite_OpenTen_sp\"\n"
             + "show \"UI Root/FloatText\"\nwait 2\n" + Rewards + Ensure + Back + Back
             + Row + "Button_StarQuest_go\"\nwait 2\nclick \"UI Root/OpenStarQuestFace(Clone)/PrizePool/Lottery/Sprite_Ten_sp\"\nwait 2\n"
             + "click \"UI Root/RewardsDrawFace(Clone)/Ensure_go\"\nclick \"UI Root/OpenCheckInGiDiaLogFace(Clone)/OKBtn_sp\"\nwait 2\n"
             + "show \"UI Root/OpenStarQuestFace(Clone)/Board_go/Panel_Board_pn/Label_BoardStarName_txt\"\n"
-            + "click \"UI Root/OpenStarQuestFace(Clone)/PrizePool/Lottery/Sprite_Ten_sp\"\nshow \"UI Root/FloatText\"\n" + Back
-            + "click \"UI Root/MainFace(Clone)/Obj_right_top1_go/Button_sign_go\"\nwait 2\n"
+            + "click \"UI Root/OpenStarQuestFace(Clone)/PrizePool/Lottery/Sprite_Ten_sp\"\nshow \"UI Root/FloatText\"\n" + Back;
+
+    /// <summary>
+    /// Signs in for today, which reaches the 25 days of the cumulative gift, and claims it (12603).
+    /// </summary>
+    const string SignIn =
+        "click \"UI Root/MainFace(Clone)/Obj_right_top1_go/Button_sign_go\"\nwait 2\n"
             + "click \"UI Root/QianDaoFace(Clone)/Obj_equip_go/Panel_equip_pn/Grid_equip_go/QianDaoItem[13]\"\nwait 2\n" + Ensure
             + "click \"UI Root/QianDaoFace(Clone)/leiJiLeiBao/Btn_lingQu_sp\"\nwait 2\n" + Rewards
-            + "show \"UI Root/QianDaoFace(Clone)/leiJiLeiBao/leiJiQianDao_txt\"\n" + Ensure + "click \"UI Root/QianDaoFace(Clone)/Btn_guanBi_sp\"\nwait 1\n"
-            + Row + "Button_luckyDraw_go\"\nwait 2\nclick \"UI Root/LuckyDrawFace(Clone)/Obj_RightInfo/RefreshNum_btn\"\nwait 2\n"
+            + "show \"UI Root/QianDaoFace(Clone)/leiJiLeiBao/leiJiQianDao_txt\"\n" + Ensure + "click \"UI Root/QianDaoFace(Clone)/Btn_guanBi_sp\"\nwait 1\n";
+
+    /// <summary>
+    /// Refreshes the lucky draw (14305), buys a stone (14313) and draws again (14303).
+    /// </summary>
+    const string LuckyDraw =
+        Row + "Button_luckyDraw_go\"\nwait 2\nclick \"UI Root/LuckyDrawFace(Clone)/Obj_RightInfo/RefreshNum_btn\"\nwait 2\n"
             + "show \"UI Root/LuckyDrawFace(Clone)/Obj_LuckyCard_go/LuckyCardItem/BG_sp/Icon_go\"\n"
             + "click \"UI Root/LuckyDrawFace(Clone)/Obj_LeftInfo/AddProp_btn\"\nwait 1\nclick \"UI Root/ShopBuyFace(Clone)/BG/Button_Buy_go\"\nwait 1\n"
             + "show \"UI Root/LuckyDrawFace(Clone)/Obj_LeftInfo/CurHaveLabel_txt\"\nclick \"UI Root/LuckyDrawFace(Clone)/Obj_RightInfo/StartSeek_btn\"\nwait 2\n"
             + "click \"UI Root/LuckyDrawFace(Clone)/Obj_LuckyCard_go/LuckyCardItem/BG_sp\"\nwait 3\n"
             + "click \"UI Root/LuckyDrawFace(Clone)/Obj_RightInfo/StartSeek_btn\"\nwait 3\n"
-            + "show \"UI Root/LuckyDrawFace(Clone)/Obj_RightInfo/RemainingNumber_txt\"\n" + Back
-            + Row + "Button_SecretTreasure_go\"\nwait 2\nclick \"UI Root/SecretTreasureFace(Clone)/TenClickGo/TenClick_sp\"\nwait 1\n"
+            + "show \"UI Root/LuckyDrawFace(Clone)/Obj_RightInfo/RemainingNumber_txt\"\n" + Back;
+
+    /// <summary>
+    /// Digs ten times in the secret treasure (15955) after a buy of ten.
+    /// </summary>
+    const string SecretTreasure =
+        Row + "Button_SecretTreasure_go\"\nwait 2\nclick \"UI Root/SecretTreasureFace(Clone)/TenClickGo/TenClick_sp\"\nwait 1\n"
             + "click \"UI Root/SecretTreasureFace(Clone)/TenClickGo/TenClick_sp\"\nwait 1\npress \"UI Root/ShopBuyFace(Clone)/most_go/Button_Addten_go\"\n"
             + "release \"UI Root/ShopBuyFace(Clone)/most_go/Button_Addten_go\"\nclick \"UI Root/ShopBuyFace(Clone)/BG/Button_Buy_go\"\nwait 1\n"
             + "click \"UI Root/SecretTreasureFace(Clone)/TenClickGo/TenClick_sp\"\nwait 2\n" + Draws
-            + "click \"UI Root/RewardsDrawFace(Clone)/Ensure_go\"\n" + Back
-            + Row + "Button_WushengTreasure_go\"\nwait 2\nclick \"UI Root/WuShengTreasureFace(Clone)/ToggleGo/SuperToggle_tog\"\nwait 1\n"
+            + "click \"UI Root/RewardsDrawFace(Clone)/Ensure_go\"\n" + Back;
+
+    /// <summary>
+    /// Draws ten times in the Wusheng treasure (17055) after a buy of ten, and stays on its screen.
+    /// </summary>
+    const string WushengTreasure =
+        Row + "Button_WushengTreasure_go\"\nwait 2\nclick \"UI Root/WuShengTreasureFace(Clone)/ToggleGo/SuperToggle_tog\"\nwait 1\n"
             + "click \"UI Root/WuShengTreasureFace(Clone)/Right_go/CurPropNumGo/PropAdd_sp\"\nwait 1\n"
             + "click \"UI Root/WuShengTreasureFace(Clone)/Right_go/CurPropNumGo/PropAdd_sp\"\nwait 1\n"
             + "click \"UI Root/ShopBuyFace(Clone)/most_go/Button_Addone_go\"\nclick \"UI Root/ShopBuyFace(Clone)/BG/Button_Buy_go\"\nwait 1\n"
             + "click \"UI Root/WuShengTreasureFace(Clone)/ToggleGo/NormalToggle_tog\"\nwait 1\n"
-            + "click \"UI Root/WuShengTreasureFace(Clone)/TenClickGo/TenClick_sp\"\nwait 8\n" + Draws);
-        // Each string must appear somewhere in the output of the show lines above, as an object's
+            + "click \"UI Root/WuShengTreasureFace(Clone)/TenClickGo/TenClick_sp\"\nwait 8\n" + Draws;
+
+    [Fact]
+    public void TheGodWillTreasuresFirstBoxGivesItsPrize()
+    {
+        AssertShown(Play(GodWill), "Label_name label=\"[FFFFFF]Exp pill[-]\"", "StateProgress01_go sprite=\"zjbx02\"");
+    }
+
+    [Fact]
+    public void TheCheapPackRefusesAQuickSecondTouchAndTheStarQuestGoesOnToItsSecondStar()
+    {
+        AssertShown(Play(CheapPackAndStarQuest), "FloatText label=\"Too fast, try again\"", "Label_name label=\"[FFFFFF]Silver star stone[-]\"",
+            "Label_BoardStarName_txt label=\"【2】Second star\"", "FloatText label=\"Fewer than ten prizes are left in this star\"");
+    }
+
+    [Fact]
+    public void TodaysSignInReachesTheCumulativeGift()
+    {
+        AssertShown(Play(SignIn), "Label_num label=\"20000\"", "leiJiQianDao_txt label=\"25/30\"");
+    }
+
+    [Fact]
+    public void TheLuckyDrawRefreshesBuysAStoneAndDrawsAgain()
+    {
+        AssertShown(Play(LuckyDraw), "LabelNum label=\"3000\"", "CurHaveLabel_txt label=\"1\"", "RemainingNumber_txt label=\"4\"");
+    }
+
+    // The ten digs and the ten draws print the same item of the same screen, so only a run of its
+    // own tells whose count is shown.
+    [Fact]
+    public void TheSecretTreasuresTenDigsShowTheirCount()
+    {
+        AssertShown(Play(SecretTreasure), "Label_num label=\"200\"");
+    }
+
+    [Fact]
+    public void TheWushengTreasuresTenDrawsShowTheirCount()
+    {
+        AssertShown(Play(WushengTreasure), "Label_num label=\"50\"");
+    }
+
+    /// <summary>
+    /// Plays all the activities in one session, so each must start from the main screen: every
+    /// script but the last ends with Back or a close click.
+    /// </summary>
+    [Fact]
+    public void EachActionOfTheShippedPlayersTimedActivitiesShowsItsReply()
+    {
+        Played run = Play(GodWill + CheapPackAndStarQuest + SignIn + LuckyDraw + SecretTreasure + WushengTreasure);
+        // Each string must appear somewhere in the output of the scripts' show lines, as an object's
         // name followed by its label or sprite. The list runs in the script's order, from the
         // god-will treasure's prize to the ten digs' and draws' counts.
         AssertShown(run, "Label_name label=\"[FFFFFF]Exp pill[-]\"", "StateProgress01_go sprite=\"zjbx02\"",
